The favorite links page gives users no way to change the order of their links. A link that belongs higher up can only get there by retyping its name and address, and those of its neighbors, into other rows.

Let users move the current link one row up with Alt+Up and one row down with Alt+Down. Text still being typed must be kept, any error markers must stay with their link, and the selection should follow it. At either end of the list nothing moves. The new order is saved with the page like any other change.

The page binds a list of `FavoriteLink` objects to a grid and hands that same list to `SaveFavoriteLinks` when every row passes. The order of `_sdList` is therefore what reaches the save. Nothing in the keyboard handling lets the user influence that order, though. `ProcessCmdKey` reacts to exactly one key, `Keys.Return` during a cell edit, and passes every other key straight to the base handler.

For a list of favorites the order matters, because people want the links they use most at the top. Today the only way to promote a link is to type over the contents of several rows. That is slow, and it invites mistakes in the addresses. A move of one row at a time, repeated as needed, covers the need without new controls.

Take three links A, B and C with the current cell on C, and press Alt+Up. Under the present code `keyData` is not `Keys.Return`, so the condition is false, the key goes to the base handler and the list object is still A, B, C. With the new handling the source row is 2, the target is 1, the list becomes A, C, B, and the current cell sits on row 1 in the same column. Pressing Alt+Up again gives C, A, B.

At the edge, put the current cell on A and press Alt+Up. The target works out as -1, so the move returns before it touches the list. I still report the key as handled, because otherwise the grid might apply its own arrow behavior and the same shortcut would act differently at the ends. The shortcut applies only while the grid contains the focus, which includes the text box it hosts during an edit.

I considered removing the link and inserting it at the new index. That takes a grid row away and creates another, so the current cell jumps in between and whatever error text the old row carried is lost. Since the move is always by one, exchanging two neighbors in the list gives the same order. The grid rows stay in place and only their contents change, which is much easier to reason about.

The cost of the exchange is that `ErrorText` belongs to the grid row and cell, not to the link. If C had a marker on its address and I only swapped the list entries, the marker would stay on row 2 and accuse B. So the error texts of the two rows, and of each of their cells, have to be exchanged along with the links. Validating both rows again would be the alternative, but it could put fresh errors on a neighbor the user has not visited yet, and a reorder should not do that.

Pending text comes next. `storageDeviceDataGridView_CellLeave` already knows how to commit an edit: it calls `EndEdit` and then `Validate(false)`. The move needs precisely that step before it swaps, otherwise half-typed text could be written to the wrong link. I pull it into a small helper shared by both, so there is one way of committing a cell here.

The helper returns what `EndEdit` returns. The move stops when the grid refuses the commit, since swapping with an unfinished edit open is exactly the case I want to avoid. `CellLeave` goes on ignoring the result as it does today, and it keeps its own try block, so its behavior is unchanged. Any error the validation sets lands on the source row before the swap and then travels with the link.

A freshly added row needs care. The grid's blank placeholder row is not a real link, so a move from it is refused through `IsNewRow`. A row the user has just typed into may still count as a pending addition in the list, remembered by its index. If I swapped then, a later cancel could remove the neighbor that now occupies that index. Calling `EndEdit` on `storageDeviceBindingSource` first settles the addition.

The upper bound is checked against `_sdList.Count`, not the grid's row count. With three links and the cell on row 2, Alt+Down gives a target of 3, which equals the count, so nothing moves even if the grid shows a placeholder row there. The `_sdList` field has no initializer and is null until something assigns it, so the move checks for that too.

Setting `CurrentCell` comes last, after the error texts have been exchanged. I expect a programmatic change of cell not to validate the cell being left, but that is worth checking. If it does validate, the row index it uses already holds the neighbor and the neighbor's own error text, so the result is still attributed to the right link. The move as a whole is wrapped in the same catch and trace that the other handlers use.

A reorder stays in memory until the page is saved, like typed edits. The comment on `SetActive` says unsaved grid edits are replaced by the stored list on activation, and the same fate applies to an unsaved order, so the comment should say so. The comment at the save should also mention that the order goes along. Whether `SaveFavoriteLinks` and the later load preserve list order is probably so, since they exchange a list, but I have to check it.

The constructor does not change, so the property sheet that creates the page with `new UserFavoriteLinks(this)` compiles and works as before. I am not adding buttons or a context menu, because those need captions from the message resources, and that reaches beyond this control. The keys are described in the class summary and held in two named constants.

Tests should pin the order after a move in each direction, the two ends leaving the list alone, and the current cell landing on the target row in the same column. They should also cover a move in the middle of an edit, where the typed text must end up on the moved link, and a move of a row with an error, where the marker must follow. A save straight after a move, followed by a fresh activation, should show the new order. Return during an edit should still send its two Tab keystrokes.

@@ -14,7 +14,8 @@
     using Valmebex.Resources.Messages;
 
     /// <summary>
-    /// This form will be used to set the favorite links
+    /// This form will be used to set the favorite links.
+    /// Alt+Up and Alt+Down move the current link one row up or down in the list.
     /// </summary>
     public partial class UserFavoriteLinks : FcmPropertiesUserControl
     {
@@ -25,14 +26,24 @@
         private BindingList<FavoriteLink> _sdList;
         private readonly FavoriteLinks _sd = new FavoriteLinks();
 
+        /// <summary>
+        /// Moves the current link one row towards the top of the list.
+        /// </summary>
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Up;
+
+        /// <summary>
+        /// Moves the current link one row towards the bottom of the list.
+        /// </summary>
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Down;
+
         public UserFavoriteLinks(FormProperties sheet) : base(sheet)
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Reloads the stored links each time the page becomes active, so grid edits not yet saved
-        /// are replaced by the stored list.
+        /// Reloads the stored links each time the page becomes active, so grid edits and moved
+        /// links not yet saved are replaced by the stored list.
         /// </summary>
         public override void SetActive()
         {
@@ -55,7 +66,7 @@
                 if (isOkay)
                 {
                     // The save happens only when every row passes. One bad cell blocks the whole
-                    // list.
+                    // list. The links are passed on in the order the user has given them.
                     _sd.SaveFavoriteLinks(_sdList);
                 }
             }
@@ -287,10 +298,20 @@
             return returnValue;
         }
 
-        // When editing the cell and the Return key is pressed, the display is updated
+        // When editing the cell and the Return key is pressed, the display is updated.
+        // Alt+Up and Alt+Down in the grid move the current link.
         [SecurityPermission(SecurityAction.Demand)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if ((keyData == MoveUpKeys || keyData == MoveDownKeys) && storageDeviceDataGridView.ContainsFocus)
+            {
+                MoveCurrentLink(keyData == MoveUpKeys ? -1 : 1);
+
+                // Handled even when the link is already at the end of the list, so the grid does
+                // not act on the arrow key as well.
+                return true;
+            }
+
             // Two queued Tab keystrokes move the current cell on, which commits the edit. The
             // Return key itself is still passed to the base handler.
             if (keyData == Keys.Return && storageDeviceDataGridView.IsCurrentCellInEditMode)
@@ -318,17 +339,95 @@
             } 
         }
 
+        /// <summary>
+        /// Commits the edit in the current cell, if there is one, so the bound FavoriteLink holds
+        /// the new text. Returns false if the grid could not commit it.
+        /// </summary>
+        private bool CommitCellEdit()
+        {
+            bool returnValue = true;
+
+            if (storageDeviceDataGridView.IsCurrentCellInEditMode)
+            {
+                returnValue = storageDeviceDataGridView.EndEdit();
+
+                // Validate(false) runs validation whatever the AutoValidate setting is.
+                this.Validate(false);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Exchanges the current link with its neighbor; offset is -1 for up and 1 for down.
+        /// Nothing happens when there is no neighbor on that side.
+        /// </summary>
+        private void MoveCurrentLink(int offset)
+        {
+            try
+            {
+                if (_sdList == null || !CommitCellEdit())
+                {
+                    return;
+                }
+
+                var cell = storageDeviceDataGridView.CurrentCell;
+
+                // The blank row for adding a link is not a link yet.
+                if (cell == null || cell.OwningRow.IsNewRow)
+                {
+                    return;
+                }
+
+                int column = cell.ColumnIndex;
+                int source = cell.RowIndex;
+                int target = source + offset;
+
+                if (target < 0 || target >= _sdList.Count)
+                {
+                    return;
+                }
+
+                // A link just added is pending by its index, so settle it before it moves.
+                storageDeviceBindingSource.EndEdit();
+
+                var favLink = _sdList[source];
+                _sdList[source] = _sdList[target];
+                _sdList[target] = favLink;
+
+                SwapErrorText(source, target);
+
+                storageDeviceDataGridView.CurrentCell = storageDeviceDataGridView.Rows[target].Cells[column];
+            }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
+            }
+        }
+
+        // Error texts belong to the grid rows, so they have to follow the links that were exchanged
+        private void SwapErrorText(int firstIndex, int secondIndex)
+        {
+            var first = storageDeviceDataGridView.Rows[firstIndex];
+            var second = storageDeviceDataGridView.Rows[secondIndex];
+
+            string errorText = first.ErrorText;
+            first.ErrorText = second.ErrorText;
+            second.ErrorText = errorText;
+
+            for (int column = 0; column < first.Cells.Count; column++)
+            {
+                errorText = first.Cells[column].ErrorText;
+                first.Cells[column].ErrorText = second.Cells[column].ErrorText;
+                second.Cells[column].ErrorText = errorText;
+            }
+        }
+
         private void storageDeviceDataGridView_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Commits the edit so the bound FavoriteLink holds the new text. Validate(false)
-                // runs validation whatever the AutoValidate setting is.
-                if (storageDeviceDataGridView.IsCurrentCellInEditMode)
-                {
-                    storageDeviceDataGridView.EndEdit();
-                    this.Validate(false);
-                }
+                CommitCellEdit();
             }
             catch (Exception ex)
             {
